The security report treats a validation expression as fully anchored only when it uses "^" and "$". Expressions written with the .NET anchors "\A", "\z" or "\Z", such as "\A\d+\z", are anchored just as firmly, but today they are reported as unanchored. The SQL rating and advice for those fields then come out worse than they should. The anchor check should accept these forms as well.

RegexHasStartEnd decides whether a regular expression is pinned at both ends. It treats a "^" as a start anchor when the caret sits at position 0, or when the character before it is not "\" or "[". It treats a "$" as an end anchor when the character before it is not "\". It returns true only when both are found. The report uses this on a rule's TypeFormatting and on a validator's Expression during the SQL evaluation, so the result feeds straight into the SQL rating. The check knows only the caret and dollar forms. .NET also offers "\A" for the start of input and "\z" or "\Z" for the end, and careful authors often prefer them because they are not affected by multiline mode. An expression like "\A[0-9]+\z" is therefore called unanchored and rated down, even though it lets nothing through before or after the digits.

I want to keep the existing caret and dollar tests exactly as they are and add a second chance for each side. When no "^" start is found, the method also looks for "\A". When no "$" end is found, it looks for "\z" or "\Z". Mixed forms such as "^\d+\z" then count as anchored, which is correct. I considered one combined pattern per side, but that would mean rewriting the existing expressions and their comments for no real gain. Two plain fallbacks keep the old behaviour visible and leave it untouched for every input it already accepts. "\Z" allows a final newline before the end, just as "$" does without multiline mode, so counting it is consistent with the current treatment of "$".

For the escape rule I copy the spirit of the dollar test. The backslash of the anchor must be at position 0 or follow a character other than "\", so "\\A", an escaped backslash followed by a literal A, does not count. Like the existing tests this is a textual heuristic. A run of three backslashes before "A" would be missed, which is a false negative and the safe direction for a security report. Anchors inside a character class are not a concern, because "\A" is not valid there.

Here are some examples. For "\A\d+\z" the present method finds no "^", so it returns false. With the fallback, "\A" matches at position 0 and "\z" follows "+", so it returns true. For "^\d+\z" the present method finds the start but no "$" and returns false; now it returns true. For "\\A\d+$" both versions return false, because the backslash before "A" is itself preceded by a backslash. Patterns that already returned true keep doing so, since the fallbacks run only when the first test fails.

Tests should cover these cases, plus "\Z" as an end, a lone "\A" with no end (still false), and the existing "^\d+$" and "[^a]+$" examples, so the old results stay fixed. I also give the method a summary comment that names all the accepted anchors. The messages shown by the callers probably still mention only "^" and "$", and that wording still has to be checked.

@@ -438,6 +438,12 @@
     protected SecurityAnalysisReport fOwner;
 
     //-----------------------------  OTHER HELPER FUNCTIONS ------
+    /// <summary>
+    /// Returns true when the expression is anchored at both its start and its end.
+    /// The start may be "^" or "\A". The end may be "$", "\z" or "\Z". The forms may be mixed.
+    /// </summary>
+    /// <param name="pExpression">The regular expression to check</param>
+    /// <returns></returns>
     public bool RegexHasStartEnd(string pExpression)
     {
       bool _hasStart, _hasEnd;
@@ -445,10 +451,18 @@
       // "[". This leaves out escaped carets and "[^" negated sets. For example, "^\d+$" gives true
       // and "[^a]+$" gives false.
       _hasStart = Regex.IsMatch(pExpression, @"(^\^|[^\\\[]\^)");
+      // "\A" also anchors the start. Its backslash must be at position 0 or follow a character
+      // other than "\", so an escaped backslash followed by "A" ("\\A") does not count.
+      // For example, "\A\d+\z" gives true.
+      if (!_hasStart)
+          _hasStart = Regex.IsMatch(pExpression, @"(^|[^\\])\\A");
       // The "$" needs a preceding character that is not "\". A pattern that is only "$" has no
       // end, and "\$" is escaped.
       _hasEnd = Regex.IsMatch(pExpression, @"[^\\]\$");
-      // True only when both anchors are present.
+      // "\z" and "\Z" also anchor the end, with the same rule for the backslash before them.
+      if (!_hasEnd)
+          _hasEnd = Regex.IsMatch(pExpression, @"(^|[^\\])\\[zZ]");
+      // True only when both anchors are present, in either form.
       if (_hasStart)
           return _hasEnd;
       else
